Scoring a seated hand through the host can only be done with a high catch of the hare. A test that wants the hare caught low, for example to reach a missed target, has to repeat the Calculate click, the catch and the wait for the scoring by hand, with its own bar mark. Test writers should be able to score a hand with the hare caught high or low, or at any chosen mark, in one call. There should also be cases pinning down what each kind of catch does to the seated hand's base, mult, coins and level.

The base test class already plays a whole scoring pass for the common case. ScoreCatchingHigh clicks Calculate and calls CatchHare with high true at 0.95. The hare's reaction window opens inside that flow, so the catch has to come before FinishActions runs the rest of the actions. The method then returns the MiniGameResult. The trouble is that the choice of catch is built into it. Only the high mark is offered, and only as a literal inside the method body.

The lose test shows the cost. It wants a missed target, so it writes out the same three steps itself. It clicks "Calculate", calls CatchHare with high false at 0.05, and then calls FinishActions. The comment on that line, "-10 mult or -20 base: 0 or below", is the only place that says what a low catch means. If the scoring sequence ever needs another step, such as an extra frame before the catch, the helper and that test have to be changed separately. Any later test that wants a low catch would have to copy the sequence a third time.

I want one helper that takes the catch as a parameter. ScoreCatching(bool high, float at) does what ScoreCatchingHigh does today: it clicks Calculate, calls CatchHare(high, at), runs FinishActions and returns the result. The comment about why FinishActions must come after the catch moves with that code. ScoreCatchingHigh becomes a one-line call to ScoreCatching(high: true, at: HighMark). Next to it goes ScoreCatchingLow, which calls ScoreCatching(high: false, at: LowMark). The two marks become protected constants of 0.95f and 0.05f, the values that stand in the code today, so callers and attributes can refer to them by name.

I also considered giving ScoreCatchingHigh optional parameters. That would read oddly, because a call like ScoreCatchingHigh(high: false) contradicts its own name. It would also not help the theory cases I want to write, which pass the side and the mark as data. A separate general method with two thin named wrappers keeps every existing call to ScoreCatchingHigh exactly as it is. Those calls are in the Calculate test, the passed-station test and the final-station test. Keeping the high mark a literal inside the wrapper would have worked too. Constants are needed anyway, though, because InlineData arguments must be compile-time constants and I want the theory to use the same marks as the helpers.

The existing tests behave exactly as before. ScoreCatchingHigh still clicks Calculate, catches high at 0.95 and finishes the actions, so for the Calculate test the hint set, the 15 base, the 25 mult and the level still come out the same. In the lose test, the three steps become ScoreCatchingLow() with the same comment beside it. It still runs the click, a low catch at 0.05 and FinishActions, in that order. The Host.Wait(1f) that follows and every assertion after it stay untouched, so no check is loosened.

The file's header comment names ScoreCatchingHigh as the helper that chains the Calculate click, the catch and FinishActions. That statement becomes incomplete, so I reword it. ScoreCatching now does the chaining at a chosen mark, and the two wrappers cover the usual marks.

With a helper that takes the catch as data, the obvious case to add is a theory over both marks on the plain seated hand with no joker bought. From the mini-game test I know that this hand scores 15 base and 10 mult before the hare. After the catch, that test asserts BaseScore equals 15 plus BaseScoreChange, MultScore equals 10 plus MultScoreChange, and Coins equals Math.Max(0, CoinsChange). Those three relations should hold whichever side the catch is on, so the theory asserts them for both marks. This extends the check from a catch wherever the bar happens to be to two deliberate catches at the ends of the bar.

Each branch then adds what is specific to its side. For the high mark, the base class summary says a high catch gives coins and no change to the score. The passed-station test already expects CoinsChange to be above 0. So the high case asserts a positive coin change and a TotalScore of 15 × 10 = 150, which passes the first station's target of 40, so the level number is 1. For the low mark, the lose test's comment says -10 mult or -20 base. On this hand, -10 mult gives mult 0 and a total of 0. -20 base gives base -5 and a total of -5 × 10 = -50. Either way the total is 0 or below, so the low case asserts TotalScore <= 0 and that the level number stays 0. These are sharper than the lose test's check of below 40, because here no joker is bought and the numbers follow directly from the hand. The level staying 0 after a missed target is probably what the level service does. The lose test only checks the level after LoseAgain has already reset the run, so this is worth pinning down.

To walk one input through both versions: with the hand seated and no joker, the theory row (true, HighMark) calls ScoreCatching(true, 0.95f). That is exactly what ScoreCatchingHigh did before the change, and the result is base 15, mult 10, total 150, level 1 and positive coins. The row (false, LowMark) calls ScoreCatching(false, 0.05f), the same steps the lose test wrote out inline, and ends with a total of 0 or -50 and level 0.

I also sharpen the passed-station test while I am there. It already takes the result of ScoreCatchingHigh as caught and asserts that its CoinsChange is positive. The summary's promise of no change to the score is not checked on the result anywhere. Two more assertions pin it down: caught.BaseScoreChange is 0 and caught.MultScoreChange is 0. I write them as Assert.True comparisons with zero instead of Assert.Equal(0, ...). The test only ever adds these values to integers and never compares them on their own, and this form compiles whether the change fields are integers or floating point.

There is an edge case in how CatchHare itself works. If the bar never crosses the mark within 1200 frames, CatchHare clicks the button anyway. A high catch that ran out would then quietly behave like a catch in the middle of the bar. Marks of 0.95 and 0.05 sit well inside the range the bar sweeps; the mini-game test shows it takes more than ten distinct values over 30 frames. So the two named marks are safe. A caller passing a high mark above 1 or a low mark below 0 to ScoreCatching would simply wait the full cap. I leave CatchHare's behaviour as it is, because nothing in this task asks for it to change.

Nothing outside this class calls ScoreCatchingHigh with arguments, and its signature and result stay the same. The helpers that other rule tests in the program use, such as Cell, Joker, AwaitMiniGame and FinishActions, are not touched, so those tests compile and behave as before. The new constants and methods are protected, like the rest of the helpers, so a derived rule test can use ScoreCatchingLow or ScoreCatching with a custom mark as soon as it needs one.

@@ -4,8 +4,9 @@
  * round and asserts on holders, service state and on-screen texts found by object name. The
  * helpers build on each other: Step runs one frame and records the hint text, AwaitMiniGame and
  * CatchHare loop Step until the reaction window is up and its bar crosses a threshold, and
- * ScoreCatchingHigh chains the Calculate click, the catch and FinishActions. Every test starts
- * from Boot or BootToDealtHand.
+ * ScoreCatching chains the Calculate click, the catch at a chosen mark and FinishActions, with
+ * ScoreCatchingHigh and ScoreCatchingLow for the two usual marks. Every test starts from Boot or
+ * BootToDealtHand.
  */
 using System;
 using System.Collections.Generic;
@@ -152,16 +153,31 @@
                 Step();
         }
 
-        /// <summary>Scores the seated hand; the hare is caught high: coins, and no change to the score.</summary>
-        protected MiniGameResult ScoreCatchingHigh()
+        /// <summary>The bar mark a high catch waits for.</summary>
+        protected const float HighMark = 0.95f;
+
+        /// <summary>The bar mark a low catch waits for.</summary>
+        protected const float LowMark = 0.05f;
+
+        /// <summary>
+        /// Scores the seated hand, catching the hare once the bar is past <paramref name="at"/>
+        /// (high) or below it, then runs the rest of the scoring.
+        /// </summary>
+        protected MiniGameResult ScoreCatching(bool high, float at)
         {
             // Calculate starts the scoring flow, the hare's window opens inside it, and
             // FinishActions only runs the rest of the flow after the catch.
             Host.Click("Calculate");
-            MiniGameResult result = CatchHare(high: true, at: 0.95f);
+            MiniGameResult result = CatchHare(high, at);
             FinishActions();
             return result;
         }
+
+        /// <summary>Scores the seated hand; the hare is caught high: coins, and no change to the score.</summary>
+        protected MiniGameResult ScoreCatchingHigh() => ScoreCatching(high: true, at: HighMark);
+
+        /// <summary>Scores the seated hand; the hare is caught low: -10 mult or -20 base.</summary>
+        protected MiniGameResult ScoreCatchingLow() => ScoreCatching(high: false, at: LowMark);
     }
 
     /// <summary>The jobs of a round, each driven through the host as a player would.</summary>
@@ -313,8 +329,41 @@
             Assert.Equal("60", Text("SignTargetScore"));
             Assert.Equal(5, Hand.GetCountCards());
             Assert.True(caught.CoinsChange > 0);
+            // A high catch changes neither part of the score.
+            Assert.True(caught.BaseScoreChange == 0);
+            Assert.True(caught.MultScoreChange == 0);
             // Coins started at 0, so the shown balance equals the high catch's coin gain.
             Assert.Equal(caught.CoinsChange.ToString(), Text("CountCoinsView"));
+        }
+
+        [Theory]
+        [InlineData(true, HighMark)]
+        [InlineData(false, LowMark)]
+        public void TheCatchMarkDecidesWhatTheHareChangesAndItIsAppliedExactly(bool high, float at)
+        {
+            BootToDealtHand();
+            SeatHandInMatchingRows();
+            MiniGameResult result = ScoreCatching(high, at);
+
+            // 15 base and 10 mult are the seated hand's values with no joker bought; a negative
+            // coin change is expected to leave the balance at 0.
+            Assert.Equal(15 + result.BaseScoreChange, Score.BaseScore);
+            Assert.Equal(10 + result.MultScoreChange, Score.MultScore);
+            Assert.Equal(Math.Max(0, result.CoinsChange), Coins.Coins);
+            if (high)
+            {
+                // A high catch pays coins and leaves 15 × 10 = 150, past the first target of 40.
+                Assert.True(result.CoinsChange > 0);
+                Assert.Equal(150, Score.TotalScore);
+                Assert.Equal(1, Level.GetNumberLevel());
+            }
+            else
+            {
+                // A low catch costs 10 mult (total 0) or 20 base (total -50), so the first
+                // station's target is missed and the level stays.
+                Assert.True(Score.TotalScore <= 0);
+                Assert.Equal(0, Level.GetNumberLevel());
+            }
         }
 
         [Fact]
@@ -348,9 +397,7 @@
             Coins.AddCoins(2);
             Buy(JokerTypeId.BonusBaseFigure2, "JokerCell_1");
             SeatHandInMatchingRows();
-            Host.Click("Calculate");
-            CatchHare(high: false, at: 0.05f); // -10 mult or -20 base: 0 or below
-            FinishActions();
+            ScoreCatchingLow(); // -10 mult or -20 base: 0 or below
             Host.Wait(1f);
 
             // 40 is the first station's target, so anything below it loses.
